Duplicating a profile starts with a loading view, and the form follows a moment later. If the page is left during that wait, the form is still built and save revealed for a page nobody sees, after the sensor settings have already been told that the page has gone. Form building should only happen while the page is on screen. If the load ends while the page is away, the form should be there when the user comes back. Once the form is up, nothing in the loading sequence may replace it or wipe a typed name.

The page loads in two steps. The constructor shows a loading view and starts a delayed load, and when the delay runs out continueInitializing clears the container and fills it with the name field and the sensor settings editor, after which the save button is revealed. That method goes straight to the clearing step. It never asks whether the page is still on screen, nor whether it has already done its work.

The lifecycle overrides show why that matters. OnAppearing tells both the helper and customVM, but OnDisappearing tells only customVM, and the comment there says outright that the helper has no matching hook. So once the page goes away, the view model knows and the helper does not. A load still waiting at that moment carries on as if nothing had happened.

Take a user who opens the page and leaves before the delay ends. Today customVM gets OnAppearing, then OnDisappearing, and then continueInitializing clears the container and builds the form. The settings editor is probably tied to the same view model the helper was given, so it is created against one that has just been told to stop. At best that is wasted work, and at worst the editor starts something that no later disappearing call will end.

With the new lines the same sequence ends differently. OnDisappearing calls PageHidden, which sets pageOnScreen to false. When the delay runs out, continueInitializing finds formBuilt false and pageOnScreen false, sets buildPending to true and returns. The container still holds whatever it held, normally the loading view. If the user never returns, no form is ever made. If the user does return, PageShown sees buildPending, resets it and calls BuildForm.

There is a second weakness in the same method. Each call to continueInitializing clears the container and creates a fresh SettingsProfileItem. The binding is OneWayToSource, so the new field never picks up the current ProfileName; instead its own starting value, probably blank, goes to the view model when the binding is applied. If the user has typed "Long flight" and the method runs again, the visible name is gone and ProfileName most likely with it. With formBuilt already true, the new code returns at once, and both the field and ProfileName keep "Long flight".

I can't say for certain that the base helper ever runs the load twice, since that depends on what its OnAppearing does on a later appearance, and this still has to be checked. Holding a load back makes the question sharper, though. If the helper restarts its delay when the page returns, PageShown builds the held form and the restarted delay then calls continueInitializing once more. Building only once makes that late call harmless, so the guard belongs with this fix and is not a separate concern.

The same reasoning reaches attachLoadingView. It clears the container and adds the loading view, whatever was there before. If I guarded only continueInitializing, a repeated attach would swap a finished form for the loading view, and the guard would then stop the form from ever coming back. So attachLoadingView also returns early when formBuilt is true. Before the form exists it behaves as it does now, including the clearing that keeps the loading view as the only child.

The starting value of pageOnScreen needs some thought. The page is constructed first and handed to PushModal afterwards, so the load begins before the page is on screen. False is therefore the honest initial value. If the delay happens to end before the first OnAppearing, the form is held and built during that call, where today it would be built earlier. The user may see the loading view for an instant longer, but the form still arrives without any further action.

The order inside OnAppearing is deliberate. I keep loadHelper.OnAppearing before customVM.OnAppearing, as the existing comment describes, and call PageShown last. A held form is then built only after the view model has been told that the page is back. If the helper finishes the load synchronously within its own OnAppearing, pageOnScreen is still false on a first appearance, so that build also waits for the end of the method. In OnDisappearing I go the other way and call PageHidden before customVM.OnDisappearing, so there is no gap in which a build could start on a stopped view model.

I considered cancelling the delay on disappearing instead. That would need a way to stop and restart the timer in DelayLoadingHelper, which other pages probably share, and I would still have to decide who starts it again when the page returns. Letting the delay run and remembering that it ended is simpler and stays within this page. Another option is to drop a late load altogether, but then a user who steps away briefly would come back to a loading view that never goes away, which is worse than today.

To reach the two new methods, the loadHelper field has to be typed as LoadHelper and no longer as DelayLoadingHelper. Both the field and the nested class are private, so nothing outside the page is affected, and the constructor that callers use keeps its signature. I pick the names PageShown and PageHidden so they don't collide with the helper's existing OnAppearing. The comment in OnDisappearing claiming that only the view model is told becomes false, so it has to be rewritten, and the summary at the top should mention the new rule.

All three flags are plain booleans. The appearing overrides run on the UI thread, and the delayed call has to as well, because it changes the container's children, so no locking is needed. BuildForm sets formBuilt as its first step, which means that even a call arriving while the form is being assembled can't start a second one. The flag buildPending can only be set while the page is off screen and the form is missing, so PageShown can call BuildForm directly without checking formBuilt again.

A test should pin down the orderings rather than the delay itself. Appearing and then finishing the load gives the form at once. Finishing while hidden leaves the container untouched, and the next appearance fills it after customVM has been told. Finishing before the first appearance ends with the form in place as well. Finally, once the form is up, a further continueInitializing or attachLoadingView must leave the same name field in the container with its text intact, and hiding and showing the page again must not rebuild anything.

@@ -3,8 +3,9 @@
  * a SensorSettingsCustomVM around a new Profile made from the given one. It wraps that in a
  * DuplicateProfileVM, which becomes the binding context, then inflates the XAML and shows the
  * loading view. LoadHelper later replaces that view in the content area with a name field and the
- * sensor settings editor, and then reveals the save button. Appearing and disappearing are passed
- * on to the helper and the custom view model.
+ * sensor settings editor, and then reveals the save button. It does so once, and only while the
+ * page is on screen; a load that ends while the page is away waits for the page to come back.
+ * Appearing and disappearing are passed on to the helper and the custom view model.
  */
 using Dallenor.Controls;
 using Dallenor.Models;
@@ -19,7 +20,7 @@
     public partial class DuplicateProfile : DallenorContentPage
     {
         private SensorSettingsCustomVM customVM;
-        private DelayLoadingHelper loadHelper;
+        private LoadHelper loadHelper;
 
         public override string HelpFile
         {
@@ -61,6 +62,17 @@
             private SensorSettingsCustomVM customViewModel;
             private DuplicateProfile page;
 
+            // True between the page's appearing and disappearing. Starts out false because the
+            // load begins in the page's constructor, before the page is on screen.
+            private bool pageOnScreen = false;
+
+            // True when the load ended while the page was off screen, so the form still has to be
+            // built.
+            private bool buildPending = false;
+
+            // True from the moment the form is built. It is never built a second time.
+            private bool formBuilt = false;
+
             public LoadHelper(IList<View> container, SensorSettingsCustomVM customViewModel, DuplicateProfile page)
             {
                 this.container = container;
@@ -70,6 +82,12 @@
 
             public override void attachLoadingView(View loadingView)
             {
+                // Once the form is up, the loading view must not push it out again.
+                if (formBuilt)
+                {
+                    return;
+                }
+
                 // Clearing first keeps the loading view as the only child, whatever was there
                 // before.
                 container.Clear();
@@ -80,13 +98,53 @@
 
             public override void continueInitializing()
             {
+                // The form is already there, possibly with a name typed into it.
+                if (formBuilt)
+                {
+                    return;
+                }
+
+                // The page has been left or is not up yet. PageShown builds the form later.
+                if (!pageOnScreen)
+                {
+                    buildPending = true;
+                    return;
+                }
+
+                BuildForm();
+            }
+
+            // Called by the page at the end of its appearing, when the custom view model has
+            // been told as well. Builds the form if the load ended in the meantime.
+            public void PageShown()
+            {
+                pageOnScreen = true;
+
+                if (buildPending)
+                {
+                    buildPending = false;
+                    BuildForm();
+                }
+            }
+
+            // Called by the page when it disappears. A load that ends after this is held back.
+            public void PageHidden()
+            {
+                pageOnScreen = false;
+            }
+
+            private void BuildForm()
+            {
+                formBuilt = true;
+
                 // Removes the loading view before the real editors are added.
                 container.Clear();
 
                 // Profile Name
                 SettingsProfileItem profileName = new SettingsProfileItem();
                 // OneWayToSource means text typed here updates ProfileName on the page's view
-                // model, but changes to ProfileName are never pushed back into the field.
+                // model, but changes to ProfileName are never pushed back into the field. A second
+                // field would not show the typed name, which is why the form is built only once.
                 profileName.SetBinding(SettingsProfileItem.ValueProperty, new Binding("ProfileName", BindingMode.OneWayToSource, source: page.BindingContext));
                 container.Add(profileName);
 
@@ -112,14 +170,20 @@
             loadHelper.OnAppearing();
 
             customVM.OnAppearing();
+
+            // Last, so that a form held back while the page was away is built only after the
+            // custom view model knows that the page is back.
+            loadHelper.PageShown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Only the custom view model is told about disappearing, since the helper has no
-            // matching hook here.
+            // The helper is told first, so that no form is built on a custom view model that has
+            // already been told about disappearing.
+            loadHelper.PageHidden();
+
             customVM.OnDisappearing();
         }
     }
